The help state selection window comes back exactly where it was last saved, even when that place no longer exists. After a monitor is unplugged or the resolution drops, it can open where nobody can reach it, and settings saved while it was minimized bring it back minimized.

Loading saved settings should yield a window the user can see and drag: moved onto the nearest screen when its title bar is out of reach, shrunk only if it does not fit there, and never minimized or icon-sized. Reachable placements, the grid layout and the file format must stay unchanged.

The settings object exists to put one window back where the user left it. Today Load deserializes the file and copies Size, Location, Revision, GridHelpState and WindowState straight across. Nothing between the file and the caller asks whether those numbers still make sense on the desktop the program is running on now.

That matters because a location is only meaningful together with the screen layout it was taken from. A laptop that leaves its docking station loses the second monitor, but the file keeps coordinates that point at it. The caller probably assigns Location and Size to the form as they come, so the window opens where there is no screen.

The minimized state is a second form of the same problem. Windows parks a minimized window near -32000 on both axes and gives it the size of an icon. If the form is closed in that state and its plain Location and Size are recorded, the file describes the icon and not the window. Whether the form records those values or its restore bounds still has to be checked, so I want both variants to come out right.

There is a way out today, but it is a blunt one. The runtime designer form passes the result of GetSettingsFile to its own DeleteSettingsFile, so the saved file can be thrown away. That loses the grid layout as well, because GridHelpState comes from the same file. A user whose window is merely off screen should not have to give up the grid for it.

I put the correction into Load rather than offering a separate method that the form would have to call. Load is where stale values enter, and whoever reads the properties afterwards benefits without changing anything. Correcting at save time would not help, since the layout can change between saving and loading. The property setters are also the wrong place: the serializer goes through them, and adjusting one value before the others have arrived would judge half a rectangle.

The position inside Load needs care. The inner try block deletes the file when something in it fails, and its comment promises that only a deserialization failure does so. If the screen check ran in there, an unexpected error from it would destroy a perfectly good file. So the block only notes that the values were taken over, in a local loaded flag, and CorrectWindowPlacement runs after the inner catch. An error there reaches the outer handler, which shows its message. The comment in that handler says the defaults stay in place, which is then true only if nothing was loaded, so I reword it.

The flag also keeps the correction away from the defaults. With no file, or with a broken one that gets deleted, the object keeps its starting values untouched, location 0, 0 and size 508 by 408. The request is about saved placements, and I do not want to change what a first start looks like along the way.

For the test of reachability I look at the title bar, because that is what a user needs in order to drag a window back. IsTitleReachable takes a strip as wide as the window and SystemInformation.CaptionHeight high, and intersects it with the working area of each screen. At least 80 pixels of width and 8 of height must be visible on one of them. Demanding that the whole window be visible would be simpler, but it would move windows that people deliberately leave hanging over an edge. Using the working area instead of the full screen bounds means a title bar hidden behind a docked taskbar counts as out of reach too.

The low height limit is there for maximized windows. Their recorded location is often a few pixels above and left of the screen, such as -8, -8, because the frame hangs over. With a caption height of 23, 15 rows remain visible, which passes, so a maximized window on an existing screen keeps its values. One saved on a vanished monitor is moved to the nearest screen and stays Maximized, so it should maximize there.

When the title is out of reach, Screen.FromRectangle supplies the screen with the largest overlap, or the closest one if there is none. FitIntoArea then limits width and height to that working area and pulls the corner in just far enough for the rectangle to lie inside. I prefer this to centring, because the window stays as near as possible to the place the user chose. The size changes only if the window is larger than the area it is moved into.

Take a single screen with a working area of 1920 by 1040 and a file holding location 2300, 150 and size 508 by 408 in the normal state. Today Load hands out 2300, 150, which lies wholly to the right of the screen. With the correction no part of the title is visible, x becomes 1920 minus 508, which is 1412, y stays 150, and the size stays as it is. A saved x of 1800 leaves 120 pixels of title on the screen and is kept, while 1850 leaves only 70 and is pulled to 1412.

Now take a file saved as Minimized with location -32000, -32000 and size 160 by 28, on that same screen, where SystemInformation.MinimizedWindowSize is also 160 by 28. Today all three values come back as they are. With the correction the size is no larger than the icon, so it becomes 508 by 408, the state becomes Normal and the location ends at 0, 0. If the file instead holds real restore bounds next to the Minimized state, the size is kept and only the state changes. I compare with the icon size only in the minimized case, so a small window in the normal state is never enlarged.

The default width and height are now needed in two places, so they become constants that the constructor uses as well, with the same values as before. The helpers and constants are private, which XmlSerializer ignores, so the XML gets no new elements and existing files remain readable. A corrected placement lives in the properties, and the next save probably writes it, which is what I want once the user has seen the window there. The summaries of Load, Location and WindowState should mention the correction, since a caller can now receive something other than what the file holds.

Tests should write a settings file, call Load and look at the properties. Worth pinning down are a far-off location that ends inside some working area, a reachable one that comes back unchanged, a minimized icon-sized entry that returns as Normal with 508 by 408, a maximized entry that stays maximized, and a missing file that leaves the defaults alone. Revision and GridHelpState should survive every one of the loaded cases. The expected coordinates have to be derived from the working areas of the machine running the test, because fixed numbers would hold only for one screen layout.

@@ -10,10 +10,36 @@
     using Torderel.Framework.Windows.Controls;
 
     /// <summary>
-    /// Work Class for save and load the position of HelpStateSelectionForm
+    /// Work Class for save and load the position of HelpStateSelectionForm.
+    /// A loaded position is corrected, if the window could not be reached on the current screens.
     /// </summary>
     public sealed class HelpStateSelectionFormSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Default width of the window
+        /// </summary>
+        private const int DefaultWidth = 508;
+
+        /// <summary>
+        /// Default height of the window
+        /// </summary>
+        private const int DefaultHeight = 408;
+
+        /// <summary>
+        /// Width of the title bar that must be visible, so that the user can drag the window
+        /// </summary>
+        private const int MinReachableTitleWidth = 80;
+
+        /// <summary>
+        /// Height of the title bar that must be visible. It is small, because the frame of a
+        /// maximized window hangs over the edge of the screen.
+        /// </summary>
+        private const int MinReachableTitleHeight = 8;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,7 +53,7 @@
             this.GridHelpState = null;
             this.Revision = 0;
             this.Location = new System.Drawing.Point(0, 0);
-            this.Size     = new System.Drawing.Size(508, 408);
+            this.Size     = new System.Drawing.Size(DefaultWidth, DefaultHeight);
             this.WindowState = FormWindowState.Normal;
         }
 
@@ -36,11 +62,13 @@
         #region Methods
 
         /// <summary>
-        /// Load the Settings from XML-File
+        /// Load the Settings from XML-File. Loaded values that would open the window minimized
+        /// or out of reach are corrected for the current screens.
         /// </summary>
         public void Load()
         {
             FileStream settingsStream = null;
+            bool loaded = false;
 
             try
             {
@@ -64,6 +92,7 @@
                         // This may be null if no grid layout was saved.
                         this.GridHelpState = loadSetting.GridHelpState;
                         this.WindowState        = loadSetting.WindowState;
+                        loaded = true;
                     }
                     catch
                     {
@@ -71,11 +100,17 @@
                         settingsStream.Close();
                         settingsFile.Delete();
                     }
+
+                    // Outside of the inner try, so an error in here never deletes a good file.
+                    if (loaded)
+                    {
+                        this.CorrectWindowPlacement();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Other errors show a message and leave the defaults in place.
+                // Other errors show a message. If nothing was loaded, the defaults stay in place.
                 MessageBox.Show(e.Message);
             }
             finally
@@ -116,6 +151,76 @@
                     stream.Close();
                 }
             }
+        }
+
+        #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Correct the loaded values, so that the window is visible and can be dragged
+        /// </summary>
+        private void CorrectWindowPlacement()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // The saved size may be the size of the icon and not of the window.
+                System.Drawing.Size iconSize = SystemInformation.MinimizedWindowSize;
+                if (this.Size.Width <= iconSize.Width || this.Size.Height <= iconSize.Height)
+                {
+                    this.Size = new System.Drawing.Size(DefaultWidth, DefaultHeight);
+                }
+
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(this.Location, this.Size);
+            if (!IsTitleReachable(bounds))
+            {
+                // FromRectangle returns the nearest screen, if no screen contains the window.
+                bounds = FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+                this.Location = bounds.Location;
+                this.Size     = bounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Check if enough of the title bar lies on one of the current screens
+        /// </summary>
+        /// <param name="bounds">Bounds of the window</param>
+        /// <returns>True, if the user can drag the window</returns>
+        private static bool IsTitleReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinReachableTitleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= MinReachableTitleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Move the bounds into the area, and shrink them only if they are larger than the area
+        /// </summary>
+        /// <param name="bounds">Bounds of the window</param>
+        /// <param name="area">Working area of the screen</param>
+        /// <returns>Bounds that lie completely in the area</returns>
+        private static System.Drawing.Rectangle FitIntoArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width  = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         #endregion
@@ -152,7 +257,8 @@
         }
 
         /// <summary>
-        /// Get or set the Location in the main window
+        /// Get or set the Location in the main window.
+        /// Load moves it to the nearest screen, if the title bar would be out of reach.
         /// </summary>
         public System.Drawing.Point Location
         {
@@ -180,6 +286,7 @@
 
         /// <summary>
         /// Get or set the WindowState of the window.
+        /// Load replaces a saved Minimized with Normal.
         /// </summary>
         public FormWindowState WindowState
         {
